The rim check only answers yes or no. When a set of arcs fails to close a circle, a caller cannot learn where the rim is open or how wide the opening is. Callers should be able to get the open parts as start angle and sweep, with unusable spans or an unusable tolerance kept distinct from a real opening. An opening across angle zero must also count as one opening: today it is judged as two halves, so a rim can pass there that would fail if rotated. Apart from that case, the yes/no answers must stay as they are.

`CoversRim` already walks the whole circle, but it discards what it finds. It sorts the wrapped ranges, sweeps upward from 0, and returns false at the first stretch wider than `angularTolerance`. The location and width of that stretch are known at that moment as `reached` and `range.Start - reached`, yet only a bool leaves the method. The same false also stands for an unusable span, such as a zero sweep, so a caller cannot tell bad input from an open rim.

The sweep has a second weakness that any report of openings would expose. It treats the circle as a line from 0 to τ, testing the stretch before the first range and the stretch after the last one separately. Those two stretches touch at angle zero and are physically one opening. Each may be as wide as the tolerance, so an opening of up to twice the tolerance passes if it straddles zero.

Take a tolerance of 0.01 and one span with start 0.008 and sweep τ - 0.016. It ends at τ - 0.008, so the first test sees 0.008, the last test sees 0.008, and the answer is true although 0.016 radians are open. Rotate the same span by 1 radian and it is split into (1.008, τ) and (0, 0.992). Now the sweep meets 1.008 - 0.992 = 0.016 and answers false. With the new lines both cases yield one open arc of 0.016, the first starting at τ - 0.008 and the second at 0.992, and both answer false.

I put the measurement in a new public method, `UncoveredArcs`, and let `CoversRim` ask whether its list is empty. The alternative is a second method beside the present one with its own sweep, but then the verdict and the report could drift apart, most easily at the seam. Returning only the widest gap would be smaller, but a rim built from several arcs can be open in several places. The result uses the same `Start` and `SweepRadians` pair as the input spans, so an open arc can be read, or even fed back in, as the span that would close it.

For unusable input I return null rather than throwing. `CoversRim` answers false there today, and the `is { Count: 0 }` pattern turns null into false without a special case. The record already uses a null clearance for something that was not measured, so the meaning fits. The tolerance needs its own check: with NaN, the present final comparison fails and gives false, whereas removing gaps by `<=` would leave that decision to chance in the new form. A negative tolerance also always gives false today, because the very first start minus 0 already exceeds it. `!(angularTolerance >= 0d)` catches both.

Order matters inside the sweep. Every gap has to be collected first, however narrow, then the two stretches at the seam joined, and only then the ones within tolerance dropped. Filtering earlier would lose the two 0.008 halves before they could add up. The join is needed only when the first gap starts at exactly 0, which holds because `reached` is initialised to 0, and when the sweep ends short of τ. The joined arc keeps the start of its upper half, so starts stay below τ and the list stays in ascending order.

An empty span list needs an explicit line. The sweep alone would produce a full-circle gap, but a tolerance of τ or more would then drop it and turn today's false into true. Returning the whole rim before the filter keeps that answer. The signature of `CoversRim` does not move, so the measurement code that passes its rims through `Need` compiles as it is; the one difference it can meet is a rim refused for an opening at zero between one and two tolerances wide.

Tests should pin the 0.008 span and its rotated twin to the same verdict and the same width. A span from π/4 with sweep 3π/2 should give a single open arc at 7π/4 with sweep π/2, two separate openings should come back in ascending order, and a full circle from any start should give an empty list at a small positive tolerance. Zero sweep, NaN tolerance and negative tolerance should give null and a false verdict, and no spans should give the whole circle.

@@ -1,6 +1,6 @@
 /*
- * Tests the axial and radial fit of a shaft in a bore, and tests whether a set of arcs covers a
- * full circle.
+ * Tests the axial and radial fit of a shaft in a bore, tests whether a set of arcs covers a full
+ * circle, and lists the parts of the circle that the arcs leave open.
  */
 namespace NanoCAD.Contracts;
 
@@ -43,12 +43,22 @@
 
     /// <summary>True when one or more oriented spans cover the complete circular rim modulo tolerance.</summary>
     public static bool CoversRim(IEnumerable<(double Start, double SweepRadians)> spans, double angularTolerance)
+        => UncoveredArcs(spans, angularTolerance) is { Count: 0 };
+
+    /// <summary>
+    /// Lists the arcs of the rim wider than the tolerance that no span covers, by ascending start
+    /// angle in [0, τ) and with positive sweep. Null when a span or the tolerance is unusable.
+    /// </summary>
+    public static IReadOnlyList<(double Start, double SweepRadians)>? UncoveredArcs(
+        IEnumerable<(double Start, double SweepRadians)> spans, double angularTolerance)
     {
+        // Written as a negated comparison so that a NaN tolerance is refused with the negative ones.
+        if (!(angularTolerance >= 0d)) return null;
         var normalized = new List<(double Start, double End)>();
         foreach (var (start, sweep) in spans)
         {
             if (!double.IsFinite(start) || !double.IsFinite(sweep) || sweep == 0d || Math.Abs(sweep) > Math.Tau + angularTolerance)
-                return false;
+                return null;
             // Spans are reoriented to start at their lower angle and wrapped into [0, τ). For
             // example, start -π/2 with sweep π becomes first 3π/2 and last 5π/2.
             double first = (sweep < 0d ? start + sweep : start) % Math.Tau;
@@ -59,15 +69,28 @@
             // π/2).
             if (last > Math.Tau) normalized.Add((0d, last - Math.Tau));
         }
+        // An empty span list leaves the whole rim open, whatever the tolerance.
+        if (normalized.Count == 0) return [(0d, Math.Tau)];
+        var gaps = new List<(double Start, double SweepRadians)>();
         double reached = 0d;
         foreach (var range in normalized.OrderBy(static item => item.Start))
         {
-            // Coverage is swept upward from 0 in order of start angle, and any gap wider than the
-            // tolerance fails at once.
-            if (range.Start - reached > angularTolerance) return false;
+            // Coverage is swept upward from 0 in order of start angle. Every gap is kept here,
+            // however narrow, because its other half may lie across the seam at zero.
+            if (range.Start > reached) gaps.Add((reached, range.Start - reached));
             reached = Math.Max(reached, range.End);
         }
-        // An empty span list never covers the rim.
-        return normalized.Count == 0 ? false : Math.Abs(reached - Math.Tau) <= angularTolerance;
+        bool openAtEnd = reached < Math.Tau;
+        if (openAtEnd) gaps.Add((reached, Math.Tau - reached));
+        // Gaps on both sides of zero are one opening. For example, a span from π/4 with sweep 3π/2
+        // leaves (0, π/4) and (7π/4, π/4), which join into start 7π/4 with sweep π/2.
+        if (openAtEnd && gaps.Count > 1 && gaps[0].Start == 0d)
+        {
+            gaps[^1] = (gaps[^1].Start, gaps[^1].SweepRadians + gaps[0].SweepRadians);
+            gaps.RemoveAt(0);
+        }
+        // Only now are the gaps within tolerance dropped, so the seam is judged like any other angle.
+        gaps.RemoveAll(gap => gap.SweepRadians <= angularTolerance);
+        return gaps;
     }
 }
